The three list columns of a WarsAICfg row do not follow the same rules. Guns and AINames accept the text "null" for an empty list, while ShipClass has no such case and tries to turn it into a number. Reading a row into an object that already holds values also adds to its lists instead of replacing them, except where "null" clears them. Make all three columns read alike: "null" means empty everywhere, and after a row is read each list holds exactly what its cell says. Rows that load correctly into a fresh object today must give the same values.

The method reads three columns that hold lists of integers, and it does so with three separate copies of the same loop. Each copy calls GetItemsFromArray on the cell, skips items equal to string.Empty, converts the rest with System.Convert.ToInt32 and adds them to a list on config. The copies have drifted apart, and the drift is the problem: what a cell means depends on which column it sits in and on what the object held beforehand.

The first difference is the text "null". For Guns and AINames the code compares the whole cell with "null" and, on a match, clears the list. For ShipClass there is no such test, and the comment above it says so outright: the cell always goes to GetItemsFromArray. That method is inherited, so I have to assume how it behaves, but it probably hands back "null" as a single item when there is no separator in the text. That item is not empty, so it reaches Convert.ToInt32, which throws a FormatException. Someone filling in the table who has learned the convention from the other two columns therefore breaks the load by using it in this one.

The second difference sits inside the Guns and AINames branches themselves. The "null" branch calls Clear, so its result does not depend on earlier contents. The other branch only calls Add, so its result does. ShipClass only ever adds. The Clear calls suggest that the cell is meant to define the list completely, because on a fresh object with empty lists they would do nothing at all. The numeric branches simply never got the same treatment.

A concrete case shows it. Take an item whose Guns already holds 4 and 7, and a row whose Guns cell splits into "9" and "2". The present lines leave Guns as 4, 7, 9, 2. With the new lines it is 9, 2. If the cell is "null", both versions end with an empty list. Reading the same numeric row twice into one object doubles every entry today and gives the same list both times afterwards.

For the other case, take a ShipClass cell of "null" on a new object. Assuming the split returns that text as one item, the present lines throw from Convert.ToInt32 and the remaining cells of the row are never read. With the new lines ShipClass is empty and reading carries on with the UseDefault cell. A cell that splits into "1", "" and "3" gives 1 and 3 in both versions, since empty items are still skipped.

The smallest repair would be a "null" branch for ShipClass and two or three more Clear calls. I do not want that, because it leaves three copies of about a dozen lines each, and those copies are how the rules came apart to begin with. One private method, ReadIndexList, which takes the cell and the list to fill, states the rule once. The calling code becomes one line per column, in the same order as before, so the running index still advances by one for each cell and the check of str.Length against index at the end means what it meant.

I considered having the method return a new list and assigning it to the field. That reads slightly more neatly, but it changes which list object the config carries. Today the list that comes with the object is the one that gets filled or cleared, and code elsewhere could be holding a reference to it. Filling the existing list through Clear and AddRange keeps that reference good. The fields also stay public lists with the names they have, so nothing that reads them needs to change.

Inside the method I collect the converted numbers in a local list first and touch the target only after the loop has finished. If the clearing came first, an item that is not numeric would wipe the old contents and leave part of the new ones behind. With the local list, a cell that cannot be converted leaves that one list as it was. This is a small difference from today, where the items ahead of the bad one have already been added when the exception leaves the loop.

That protection covers a single list and not the whole row. ID is written before ShipClass, and a bad Guns cell is met after ShipClass has been filled, so a failing row can still leave the object partly updated. Making the entire row all or nothing would mean holding back the scalar columns too, which goes beyond making the list columns agree. I leave it alone. The exception from a bad number also keeps its type, since the conversion call is the same and nothing catches it.

On the caller side, CfgMgr loads the table through LoadCfg<WarsAICfg>, and the signature it depends on does not move. That loader probably creates a new object for each row, in which case the appending does no harm on that path and every row that loads now gives identical lists. This is worth confirming, but the new behaviour is right in either case. The battle code takes its rows from the table as raw strings and does not go through this parsing at all.

Three comments need attention. The header says that items are appended to a list that already exists with the object, which stops being true, so it has to describe replacement and the shared meaning of "null". The remark that ShipClass has no "null" case goes away with the case itself. The remark that explains "null" and the numeric requirement beside Guns belongs with the shared method now, since it holds for all three columns.

A test should pin the rule for each column separately, so that they cannot drift again. For ShipClass, Guns and AINames in turn it should read "null" and expect an empty list, read a cell with an empty item among numbers and expect only the numbers in order, and read a row into an object with filled lists and expect the old entries to be gone. One more case should give a list cell with a valid number followed by a word, expect the FormatException, and check that the list concerned still holds what it held before.

@@ -1,9 +1,10 @@
 /*
  * Reads a six-column row into a WarsAICfg. The columns are the ID, a ShipClass list, a UseDefault
  * marker, a Guns list, an AINames list and the integer AIShipName. Row order differs from field
- * order, because ShipClass comes before UseDefault. The three list columns are split by the
- * inherited GetItemsFromArray. Empty items are skipped, and every other item is converted to int
- * and appended to a list that already exists with the object.
+ * order, because ShipClass comes before UseDefault. The three list columns follow one rule: the
+ * text "null" means an empty list, and any other cell is split by the inherited GetItemsFromArray.
+ * Empty items are skipped, and every other item is converted to int. The result replaces whatever
+ * the object's list held before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,7 @@
             int index = 0;
             config.ID = System.Convert.ToInt32(str[index++]);
 
-            // Unlike Guns and AINames, this column has no literal "null" case, so it is always
-            // passed to GetItemsFromArray.
-            string[] ShipClassStr = GetItemsFromArray(str[index++]);
-            for ( int i = 0; i < ShipClassStr.Length; i++ )
-            {
-                if ( ! ShipClassStr[i].Equals( string.Empty ) )
-                {
-                    int shipindex = System.Convert.ToInt32( ShipClassStr[i] );
-                    config.ShipClass.Add(shipindex);
-                }
-            }
+            ReadIndexList(str[index++], config.ShipClass);
  
             string useDefaultStr = str[index++];
             // The match is exact and case-sensitive, so only "TRUE" sets the flag, and "true", "1"
@@ -57,43 +48,9 @@
                 config.UseDefault = false;
             }
 
-            string arrGunStr = str[index++];
-            // The literal text "null" means no guns. Otherwise each non-empty item must be
-            // numeric, or Convert.ToInt32 throws.
-            if (arrGunStr == "null")
-            {
-                config.Guns.Clear();
-            }
-            else
-            {
-                string[] GunsStr = GetItemsFromArray(arrGunStr);
-                for (int i = 0; i < GunsStr.Length; i++)
-                {
-                    if (!GunsStr[i].Equals(string.Empty))
-                    {
-                        int guniIndex = System.Convert.ToInt32(GunsStr[i]);
-                        config.Guns.Add(guniIndex);
-                    }
-                }
-            }
+            ReadIndexList(str[index++], config.Guns);
 	    
-            string arrainamesStr = str[index++];
-            if (arrainamesStr == "null")			
-            {
-                config.AINames.Clear();
-            }
-            else
-            {
-                string[] AINamesStr = GetItemsFromArray(arrainamesStr);
-                for (int i = 0; i < AINamesStr.Length; i++)
-                {
-                    if (!AINamesStr[i].Equals(string.Empty))
-                    {
-                        int ainameIndex = System.Convert.ToInt32(AINamesStr[i]);
-                        config.AINames.Add(ainameIndex);
-                    }
-                }
-            }
+            ReadIndexList(str[index++], config.AINames);
             // Last of the six cells, so the length check below expects exactly six.
             config.AIShipName = System.Convert.ToInt32(str[index++]);
 
@@ -102,5 +59,27 @@
                 DebugHandler.LogError(path + "行列结构出错");
             }
         }
+
+        // Makes the target hold exactly what one list cell says. The literal text "null" means an
+        // empty list. Otherwise each non-empty item must be numeric, or Convert.ToInt32 throws and
+        // the target keeps what it held.
+        private void ReadIndexList(string cell, List<int> target)
+        {
+            List<int> indexes = new List<int>();
+            if (cell != "null")
+            {
+                string[] items = GetItemsFromArray(cell);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!items[i].Equals(string.Empty))
+                    {
+                        indexes.Add(System.Convert.ToInt32(items[i]));
+                    }
+                }
+            }
+
+            target.Clear();
+            target.AddRange(indexes);
+        }
     }
 }
